Make an accepted daily sign count once and always end in its reward. Today the count can go up twice if a fresh list arrives while the slot animation is still playing, and the reward dialog waits for that animation even after the player closes the panel. Tapping sign before the first list makes the reply fail, and repeated taps send repeated requests, whose refusals can read as an unknown error. When doubling fails, the player gets only a tip and never sees the base prizes animated. Closing the panel early should go straight to the reward, and early taps should still sign.

The sign flow spreads one event over several moments: a tap, a reply, a slot animation, a dialog, an ad and a second reply. The present code keeps no record of where in that chain the player is. The only state is currentSignViewData, and each step assumes that nothing else happens between it and the previous one. Most of the weaknesses come from that assumption, so I want to treat them together.

The clearest fault is the count. SignSuccess always runs continueDays++, but when the panel is showing it only runs from the animation callback. Anything that replaces currentSignViewData in the meantime is incremented as well. InitUI asks for a list, and SignView calls InitUI, so closing and reopening the panel during the animation can bring in a list that already contains today's sign.

Take a cached continueDays of 2 with a status other than 2. The accepted reply starts the animation on child 2. The player reopens the panel and a list arrives with continueDays 3 and status 2. The callback then raises 3 to 4, the redraw marks one slot too many as signed, and the ad path sends 4 to SendBuff_DoubleReward. After the change, closing the panel finishes the sign at once, so 2 becomes 3, and the later list simply says 3 again.

There is a second ordering to cover. The player can close and reopen while the sign request is still out, and the list that includes the sign can overtake the sign reply. Nothing is waiting at that point, so closing early does not help. I therefore note when a list with status 2 arrives while a sign is in flight or waiting. SignSuccess then skips its increment, and the animation goes one slot back: with continueDays 3 it targets child 2, the slot just signed, and not child 3.

I considered letting the cached status alone decide whether to increment, since 2 means signed. That breaks when the cache is old: if the panel stays open past the end of the day, the cache still holds yesterday's 2 while today's sign is accepted, and the new day would not be counted. Tying the note to a list that arrives during an unfinished sign avoids this, and sending a new sign clears it. Moving the increment to the moment the reply arrives is also tempting, but then a late list from before the sign would overwrite the new count.

The reward dialog has the same root cause. In the visible branch only the callback leads to SignSuccess. If hiding the panel stops the animation component, which is probably so for a coroutine but would need checking, the dialog never opens. Even if the callback survives, it calls OnCloseBtnClick and can hide a panel the player has just reopened. I keep the accepted reward as waiting and let the close handler give it out. The callback then only closes the panel when its own reward is still waiting.

That gives one exit point with a simple rule: take the waiting reward, clear it, then show it. Clearing it first means neither the animation end nor a second close can show it twice. In the normal case the order stays as it is now, with the panel hidden first and the dialog opened after. When the panel is already hidden as the reply arrives, the reward is still given immediately.

Some other code could hide the panel without going through OnCloseBtnClick. A reward could then stay waiting, and since a tap during a waiting reward is ignored, the sign button would look dead. InitUI therefore gives out any waiting reward before it requests the list. The local count goes up first and the server's list replaces it afterwards, which is the safe order.

Taps need two rules. Before the first list, currentSignViewData is null, and the sign reply dereferences it in both the success and the failure branch, so a quick tap on a first opening can throw. I hold that tap and send it once the list lands, which keeps the player's intent; ignoring it would force a second tap for no reason. Should that list say today is already signed, the request still goes out and the refusal gives the existing notice, as now.

The second rule drops a tap while a sign is in flight or its reward is waiting. Today two quick taps send two requests, and if the server refuses the second, the cached status is still not 2, so the player sees the unknown error dialog in the middle of a successful sign. Setting status to 2 in SignSuccess covers refusals after the reward is out, and the failure branch also treats a waiting reward as proof that today is signed. The dialog texts themselves do not change.

Dropping taps carries a risk if a reply is lost, because the button must not stay blocked. A list showing today as unsigned releases it, so reopening the panel recovers. If the list shows today as signed, the block stays: the marker is already visible, and the outstanding reply may still come and must not be counted again. In that narrow case a further tap does nothing where today it would produce a notice, which I accept.

The last gap is the failed doubling. Declining the ad plays the coin animation for the base prizes, but a player who watches the ad and gets a code other than 200 sees only the tip. The base prizes belong to the sign that already succeeded, so I remember that reward in SignSuccess and play the same tween after the tip. I guard it against null because the double-reward notification could, in principle, arrive without a sign made here.

For callers the surface stays the same: SignView registers the mediator and calls InitUI exactly as before, and the notification names do not move. Only SignSuccess, which is private, takes a different argument. The comment by the double-reward request says SignSuccess has incremented the value, and that stops being strictly true once a list may have counted the sign, so it needs rewording, as do the header and the note on the cached list.

Tests should drive the mediator with notifications in awkward orders. From a count of 2, an accepted sign must end at 3 whether a list of 3 with status 2 arrives before the sign reply, during the animation, or after an early close. One dialog must open in each case, and a late callback must not hide a reopened panel. A tap before the first list must send exactly one request after it, two quick taps must send one, and a failed doubling must show the tip and animate the base prizes.

@@ -3,9 +3,11 @@
  * to the list, sign, double-reward and ad-watched messages. On a successful sign it plays the slot
  * animation if the panel is visible and then closes the panel. It advances the cached continueDays
  * and opens a reward dialog: confirming there starts an ad, and cancelling plays the coin
- * animation. After the ad, the double-reward request is sent, and its reply opens a second dialog.
- * The later cases read currentSignViewData, which only the list reply sets, so the list must
- * arrive first.
+ * animation. After the ad, the double-reward request is sent; its reply opens a second dialog, or
+ * on failure shows a tip and plays the coin animation for the base prizes. Closing the panel
+ * during the slot animation goes straight to the reward dialog.
+ * The later cases read currentSignViewData, which only the list reply sets, so a tap on the sign
+ * button before the first list is held until that list arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
         get { return (SignView)ViewComponent; }
     }
     /// <summary>
-    /// Last list reply; SignSuccess changes its continueDays locally instead of waiting for a new
-    /// list.
+    /// Last list reply; SignSuccess changes its continueDays and status locally instead of waiting
+    /// for a new list.
     /// </summary>
     SignMsgS2C currentSignViewData;
+    /// <summary>
+    /// Reward of an accepted sign whose dialog is not shown yet; null when none is waiting.
+    /// </summary>
+    SignMsgData waitingSignData;
+    /// <summary>
+    /// Base reward of the last sign, animated when doubling it fails.
+    /// </summary>
+    SignMsgData lastSignData;
+    // A tap on the sign button was made before the first list reply.
+    bool signTapHeld;
+    // A sign request is out and its reply has not come yet.
+    bool signInFlight;
+    // A list reply already includes the sign that is still in flight or waiting.
+    bool signCountedByList;
     SignProxy signProxy;
 
     public SignViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
@@ -60,37 +76,60 @@
                     RefreshDailyItems(currentSignViewData.data);
                     // Status 2 shows the signed marker; the same value marks an already-signed day
                     // in the failed-sign branch below.
-                    _signView.TranSigned.gameObject.SetActive(currentSignViewData.data.status == 2);
+                    bool signedToday = currentSignViewData.data.status == 2;
+                    _signView.TranSigned.gameObject.SetActive(signedToday);
+                    // An unfinished sign that this list already includes must not be counted again.
+                    signCountedByList = signedToday && (signInFlight || waitingSignData != null);
+                    if (!signedToday)
+                    {
+                        // Frees the sign button again if an earlier reply was lost.
+                        signInFlight = false;
+                    }
+                    if (signTapHeld)
+                    {
+                        signTapHeld = false;
+                        SendSign();
+                    }
                     break;
                 }
             case "MEDI_SIGN_OPERATE":
                 {
                     var operateData = (SignMsgS2C)notification.Body;
+                    signInFlight = false;
                     if (operateData.data.status == 1)// 签到成功
                     {
-                        // Animates only when the panel is showing, and the callback closes it
-                        // before SignSuccess; otherwise the reward is given at once.
+                        waitingSignData = operateData.data;
+                        // Animates only when the panel is showing, and the callback closes it,
+                        // which gives the reward; otherwise the reward is given at once.
                         if (_signView.viewRoot.gameObject.activeSelf)
                         {
                             // continueDays counts signed days, so as an index it picks the next
                             // unsigned slot: with 2 days signed it targets child 2, the third
-                            // item.
-                            _signView.CompSignViewAnim.Play(_signView.TarnsDailyItemsRoot.GetChild(currentSignViewData.data.continueDays).transform, () =>
+                            // item. A list that already counted this sign is one day ahead.
+                            int slot = currentSignViewData.data.continueDays;
+                            if (signCountedByList)
                             {
-                                OnCloseBtnClick();
-                                SignSuccess(operateData);
+                                slot--;
+                            }
+                            _signView.CompSignViewAnim.Play(_signView.TarnsDailyItemsRoot.GetChild(slot).transform, () =>
+                            {
+                                // Closing the panel early has already given this reward.
+                                if (waitingSignData == operateData.data)
+                                {
+                                    OnCloseBtnClick();
+                                }
                             });
                         }
                         else
                         {
-                            SignSuccess(operateData);
+                            GiveWaitingReward();
                         }
                     }
                     else
                     {
-                        // A failed sign is told apart by the cached list status, not by the reply
-                        // itself.
-                        if (currentSignViewData.data.status == 2)
+                        // A failed sign is told apart by a waiting reward or the cached list
+                        // status, not by the reply itself.
+                        if (waitingSignData != null || currentSignViewData.data.status == 2)
                         {
                             GameMgr.Instance.ShowMsgDialogView(DialogType.ALERT, "通知", "您今天已经签到了，明天再来吧！", null, null, "", true);
                         }
@@ -113,6 +152,11 @@
                     {
                         TipView tip = UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView;
                         tip.TipStr = "未知错误！";
+                        // The sign itself went through, so its base prizes are still animated.
+                        if (lastSignData != null)
+                        {
+                            PlayRewardTween(lastSignData);
+                        }
                     }
                     break;
                 }
@@ -127,12 +171,19 @@
     /// <summary>
     /// 签到成功进行的操作
     /// </summary>
-    private void SignSuccess(SignMsgS2C resultData)
-    {
-        // Incremented before RefreshDailyItems, so the slot just signed is drawn as Signed and the
-        // next one as Signing.
-        currentSignViewData.data.continueDays++;
-        GameMgr.Instance.ShowDoubleRewardView(GetSignRewardMsg(resultData.data));
+    private void SignSuccess(SignMsgData signMsgData)
+    {
+        // Counted before RefreshDailyItems, so the slot just signed is drawn as Signed and the
+        // next one as Signing. A list that arrived meanwhile may have counted the sign already.
+        if (!signCountedByList)
+        {
+            currentSignViewData.data.continueDays++;
+        }
+        signCountedByList = false;
+        // Marks today as signed, so a further failed sign gets the already-signed notice.
+        currentSignViewData.data.status = 2;
+        lastSignData = signMsgData;
+        GameMgr.Instance.ShowDoubleRewardView(GetSignRewardMsg(signMsgData));
         RefreshDailyItems(currentSignViewData.data);
         _signView.TranSigned.gameObject.SetActive(true);
         // Sends sign = 0 in a RedPointInfo notification so listeners can clear the sign marker.
@@ -147,7 +198,7 @@
         {
             UIManager.Instance.HideUI(UIViewID.DOUBLEREWARD_VIEW);
             GlobalData.currentAdsID = AdsUseId.NONE;
-            // Uses the continueDays value already incremented by SignSuccess.
+            // continueDays already includes the sign, counted by SignSuccess or by a newer list.
             signProxy.SendBuff_DoubleReward(currentSignViewData.data.continueDays);
         }
     }
@@ -231,6 +282,8 @@
 
     public void InitUI()
     {
+        // Covers a panel that was hidden during the slot animation without its close button.
+        GiveWaitingReward();
         signProxy.SendBuff_GetList();
         // With null, each slot gets state None and an empty id and is skipped, so the items stay
         // as they were until the list reply.
@@ -272,13 +325,48 @@
     private void OnCloseBtnClick()
     {
         UIManager.Instance.HideUI(UIViewID.SIGN_VIEW);
-    }
-
-    /// <summary>
-    /// Only sends the request; the UI changes wait for the MEDI_SIGN_OPERATE reply.
+        GiveWaitingReward();
+    }
+
+    /// <summary>
+    /// Shows the reward of an accepted sign once, whether the slot animation ended or was cut short.
+    /// </summary>
+    private void GiveWaitingReward()
+    {
+        if (waitingSignData == null)
+        {
+            return;
+        }
+
+        SignMsgData signMsgData = waitingSignData;
+        waitingSignData = null;
+        SignSuccess(signMsgData);
+    }
+
+    /// <summary>
+    /// Only asks for the sign; the UI changes wait for the MEDI_SIGN_OPERATE reply. A tap before
+    /// the first list is held, and a tap while a sign is unfinished is dropped.
     /// </summary>
     private void OnSignBtnClick()
     {
+        if (currentSignViewData == null)
+        {
+            signTapHeld = true;
+            return;
+        }
+
+        if (signInFlight || waitingSignData != null)
+        {
+            return;
+        }
+
+        SendSign();
+    }
+
+    private void SendSign()
+    {
+        signInFlight = true;
+        signCountedByList = false;
         signProxy.SendBuff_SignOperate();
     }
 }
